Creating a translation settings object works out the same UI-culture language default twice, once for the incoming target and once for the outgoing source, although both always start with the same value. This runs on every construction, even when saved values then replace the defaults. Construction should do that work only once, and no more of it than the current language needs. Every resulting default must stay as it is today.

Both `TargetLanguage` and `OutgoingSourceLanguage` have an initializer that calls `DefaultTargetLanguage()`, so each new `TranslationSettings` runs the method twice. Each run reads `CultureInfo.CurrentUICulture`, takes the culture name, normalises the two-letter code, and compares it with "zh" before it reaches the switch for the other languages. The second run can only repeat the first, and the comment on `OutgoingSourceLanguage` says outright that both start with the same language. Loading saved settings probably builds a default object first and then overwrites these values, in which case even the first result is thrown away.

Under ja-JP, the present code goes through the whole method twice and yields "ja" both times. With a constructor that derives the value once and assigns it to both properties, one pass yields the same pair. The saving is clearest for zh-SG. There the "Hant" search and all three suffix tests fail before "zh-CN" is returned, which makes eight string checks per object today and four afterwards. For zh-HK the third check succeeds, so six checks become three and both properties still hold "zh-TW".

Within the method, the full name matters only for Chinese. Making "zh" an arm of the switch means `ui.Name` is read only there, and the other languages go straight to their result. The Traditional test moves into a small helper with the same conditions in the same order. This part of the gain is small, but it matches what the method needs to know. I leave the lowercasing alone, because the switch compares exact lowercase codes and I don't want to rely on every culture supplying them that way.

A static value computed once per process would save more, but it would break the documented rule that the default follows the UI culture at the moment the object is created. Someone who switches the UI language and then creates new settings would get the old language. Deferring the work until a property is first read has a similar timing problem, and it would also have to tell "never assigned" apart from an assigned null. A constructor avoids both problems: it is public and parameterless, so `new()` and object initializers keep working, and values assigned afterwards still win. The try/catch stays around the culture lookup, so a failure there still gives "en" for both properties instead of failing construction.

A test should set `CultureInfo.CurrentUICulture`, construct the settings and check both properties. Useful inputs are ja-JP for "ja", zh-Hant-TW and zh-HK for "zh-TW", zh-CN and zh-SG for "zh-CN", and pt-BR for "en". It should also construct one object under ja-JP and another under ko-KR in the same process, to pin down that nothing is remembered between objects. A last case should assign only one of the two properties in an object initializer and confirm that the other keeps its default.

@@ -44,10 +44,20 @@
 {
     public bool Enabled { get; set; }
     /// <summary>
-    /// Evaluated at construction, so the default follows the UI culture of the process at the
+    /// Set in the constructor, so the default follows the UI culture of the process at the
     /// moment the settings object is created.
     /// </summary>
-    public string TargetLanguage { get; set; } = DefaultTargetLanguage();
+    public string TargetLanguage { get; set; }
+
+    /// <summary>
+    /// Works out the UI-culture default once and gives it to both properties that start with it.
+    /// </summary>
+    public TranslationSettings()
+    {
+        string language = DefaultTargetLanguage();
+        TargetLanguage = language;
+        OutgoingSourceLanguage = language;
+    }
 
     /// <summary>翻訳先の既定(UI 言語から決定。ja/en/ko/fr/es/de/ru/zh-CN/zh-TW、それ以外は en)。</summary>
     private static string DefaultTargetLanguage()
@@ -58,29 +68,35 @@
         {
             // UI 言語から決める(入力言語の既定としては UI 言語が最も素直)。
             var ui = CultureInfo.CurrentUICulture;
-            // The full culture name is only needed to tell Traditional from Simplified Chinese,
-            // and the two-letter code handles every other language.
-            string cul = ui.Name;          // e.g. ko-KR, zh-TW
             string two = ui.TwoLetterISOLanguageName.ToLowerInvariant();
-            // Chinese is Traditional when the name contains "Hant" or ends in -TW, -HK or -MO. For
-            // example, zh-HK and zh-Hant-TW give "zh-TW", while zh-CN and zh-SG give "zh-CN".
-            if (two == "zh")
-                return cul.Contains("Hant", StringComparison.OrdinalIgnoreCase) ||
-                       cul.EndsWith("-TW", StringComparison.OrdinalIgnoreCase) ||
-                       cul.EndsWith("-HK", StringComparison.OrdinalIgnoreCase) ||
-                       cul.EndsWith("-MO", StringComparison.OrdinalIgnoreCase) ? "zh-TW" : "zh-CN";
-            // Only ja, en, ko, fr, es, de and ru pass through unchanged. Any other code falls back
-            // to "en", so pt-BR gives "en".
-            return two switch { "ja" or "en" or "ko" or "fr" or "es" or "de" or "ru" => two, _ => "en" };
+            return two switch
+            {
+                "ja" or "en" or "ko" or "fr" or "es" or "de" or "ru" => two,
+                // Only Chinese needs the full culture name, to tell Traditional from Simplified.
+                "zh" => IsTraditionalChinese(ui.Name) ? "zh-TW" : "zh-CN",
+                // Any other code falls back to "en", so pt-BR gives "en".
+                _ => "en"
+            };
         }
         catch { return "en"; }
     }
+
+    /// <summary>
+    /// Chinese is Traditional when the name contains "Hant" or ends in -TW, -HK or -MO. For
+    /// example, zh-HK and zh-Hant-TW are Traditional, while zh-CN and zh-SG are not.
+    /// </summary>
+    private static bool IsTraditionalChinese(string cul) =>
+        cul.Contains("Hant", StringComparison.OrdinalIgnoreCase) ||
+        cul.EndsWith("-TW", StringComparison.OrdinalIgnoreCase) ||
+        cul.EndsWith("-HK", StringComparison.OrdinalIgnoreCase) ||
+        cul.EndsWith("-MO", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>送信側の翻訳先(既定は英語)。</summary>
     public string OutgoingLanguage { get; set; } = "en";
     /// <summary>
     /// Uses the same UI-culture default as TargetLanguage, so both start with the same language.
     /// </summary>
-    public string OutgoingSourceLanguage { get; set; } = DefaultTargetLanguage();
+    public string OutgoingSourceLanguage { get; set; }
     /// <summary>
     /// The outgoing engine defaults to "bing", separately from the incoming Engine below, which
     /// defaults to "edge".
